The weapon service buttons can only be swapped with the sideways slide. When another button is already on screen, ShowButton always starts the hide-then-show animation. So a caller that needs the new button in place right away has no way to get that. Examples are refreshing the menu when it opens, or jumping straight to another weapon. A caller also cannot tell whether a slide is still running, or end one cleanly. Add a switch that turns the slide off, a way to ask whether a slide is in progress, and a way to jump a running slide to its end state.

ShowButton does two jobs. It fills the chosen button's contents from the current handle. Then it decides how the button reaches the rest position. When `btn` differs from `activeButton` and a button is already visible, it always starts the slide. It puts the old button back at `buttonsStartPos.x`, parks the new one at `buttonsStartPos.x + blockWidth + leftSpace + constOffset`, and sets `state` to `States.hiding`. Only when `activeButton` is null does the new button appear at once. So an instant swap between two buttons is impossible today. Every caller that switches from installed to upgrade, for example after a purchase or when flipping weapons, gets the full two-phase slide.

Nothing else can influence that slide. `state` is private and the enum is private, so no caller can ask whether a slide is still running. For example, `MenuWeaponService` may want to hold off another ShowButton, and the bottom navigator may want to unlock scrolling only after the button has settled. There is also no way to finish the slide early. The only code that moves a button to its end position sits inside Update, behind the "within 1 unit" checks. It runs only while the component is enabled and only as frames pass.

I want three things. First, a public `animate` flag, true by default so current behaviour is unchanged. When it is false, ShowButton takes the same path it already uses for "none visible". Second, a read-only `IsAnimating` property that reports `state != States.idle`. Third, a public `FinishAnimation` that completes whatever phase is running right away.

For the flag, the cheapest correct route is to extend the existing condition to `activeButton != null && animate`. The else branch already does everything an instant swap needs. It makes `btn` the active button, calls `OffButtons` so every button, including the old active one, is parked off-screen and deactivated, reactivates `btn`, snaps it to `buttonsStartPos`, and sets `state` to idle. I considered a separate branch for "animate off with a visible button", but it would repeat those same five steps. The comment above the branch has to mention the flag, because it currently says the slide starts whenever a button is visible.

For finishing a slide I don't want a second copy of the snap logic. Update already holds the exact end-of-phase code. For hiding, it snaps `activeButton` to the off-screen x, deactivates it, clears `activeButton` and moves to `States.showing`. For showing, it snaps `btnForShow` to `buttonsStartPos.x`, promotes it to `activeButton`, clears `btnForShow` and returns to idle. I move both bodies into private `EndHiding` and `EndShowing` methods. Update calls them from inside its existing threshold checks, and `FinishAnimation` calls them directly. Update then behaves exactly as before, because the same statements run in the same order under the same conditions. The comment about SmoothDamp snapping within 1 unit stays true.

`FinishAnimation` mirrors Update's flow. If the state is hiding and there is an active button, it ends the hiding. If hiding has nothing to hide, it just moves to showing, as Update does. After that, if the state is showing, it ends the showing. Because the two checks run in sequence, a call in the middle of hiding falls through and completes the whole swap in one go. A call while idle only zeroes the velocities, which matters because `btnForShow` is null then and `EndShowing` would fail on it.

The one thing Update does not need, but an abrupt finish does, is clearing the SmoothDamp velocities. The comment on `velo` says they carry over between animations. When a slide runs to its 1-unit threshold, the leftover velocity is small. When a slide is cut off halfway, `velo[1]` or `velo[0]` can still hold a large value. The next slide would then start by flinging the button. So `FinishAnimation` zeroes both entries, and I amend the comment so it no longer claims the velocities always carry over. Update's normal ending leaves them alone, as it does now.

Here is a concrete case. Say `buttonsStartPos.x` is 0, installed is the active button at rest, and ShowButton is called with upgrade. Today upgrade is placed at 0 + 386 + 2 + 75 = 463 and stays active there. Installed stays at 0 and active, and the state is hiding. Over the following frames installed slides toward 463, upgrade then slides toward 0, and only then is the state idle. With `animate` set to false, the same call returns with installed at x 463 and inactive, upgrade at x 0 and active, `activeButton` equal to upgrade, and `IsAnimating` false. All of that happens before the next frame.

Now a second case, with the default flag. ShowButton swaps installed for upgrade, and a few frames later installed has reached, say, x 200 while the state is still hiding. `FinishAnimation` snaps installed to 463 and deactivates it. It then sets the state to showing, snaps upgrade from 463 to 0, makes upgrade the active button, and sets the state to idle with both velocities at 0. Today the only way to reach that end state is to wait for Update.

There are a few edge cases. Calling ShowButton with `animate` false while a slide is already running is safe. `OffButtons` parks and deactivates every button, including the half-moved ones, and then the else branch snaps the new button in. `btnForShow` may keep pointing at that button in this path. Today's "none visible" path does the same, and it is harmless because Update reads `btnForShow` only while showing. Same-button calls still go through the last branch and ignore the flag, since they never slide anyway. Toggling `animate` mid-slide does not interrupt the running slide. The flag only affects the next ShowButton, and a caller that wants an immediate stop calls `FinishAnimation`.

Callers keep working unchanged. `MenuWeaponService` calls `buttons.ShowButton(btn, text)` and reads the button fields. The button class calls `menuCamBtns.ShowButton(menuCamBtns.installed, ...)`. The example scene reaches `b.upgrade`, `b.installed` and the others directly. None of those signatures or fields change, and `animate` defaults to true. The only visible additions are the new public field, the property and the method. Since `animate` is public, it also shows up in the Unity inspector, which fits how `speed` is already exposed there.

I won't add an OnDisable hook that finishes slides automatically. During scene teardown it could try to toggle child objects that are being destroyed, and it would change behaviour that nobody asked to change. Callers that close the menu mid-slide can call `FinishAnimation` themselves.

A test should pin down several things. With `animate` false, a swap from one button to another leaves `IsAnimating` false right after ShowButton. The new button must sit at `buttonsStartPos.x` and be active, and the old one must be inactive at the off-screen x. With `animate` true, the same call must leave `IsAnimating` true. After `FinishAnimation`, it must give the same final positions and active flags as letting Update run to completion. `FinishAnimation` while idle must change nothing, and after it both velocity entries must be 0.

@@ -25,7 +25,7 @@
 	
 	/// <summary>
 	/// SmoothDamp velocities, with index 1 for the hiding button and index 0 for the showing one.
-	/// They carry over between animations.
+	/// They carry over between animations, except when FinishAnimation cuts a slide short.
 	/// </summary>
 	float [] velo = new float[2];
 	float leftSpace = 2f;
@@ -33,6 +33,19 @@
 	float constOffset = 75f;
 	
 	private States state = States.idle;
+	
+	/// <summary>
+	/// When false, ShowButton swaps buttons at once instead of sliding the old one out and the
+	/// new one in.
+	/// </summary>
+	public bool animate = true;
+	
+	/// <summary>
+	/// True while a hide or show slide is still running.
+	/// </summary>
+	public bool IsAnimating {
+		get { return state != States.idle; }
+	}
 	
 	/// <summary>
 	/// The button currently at rest. It is null until the first ShowButton.
@@ -79,12 +92,7 @@
 				// SmoothDamp only approaches its target, so within 1 unit the button snaps there
 				// exactly and the phase ends.
 				if(Mathf.Abs(activeButton.transform.localPosition.x - (buttonsStartPos.x + blockWidth + leftSpace + constOffset ) ) <= 1) {
-					activeButton.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset,
-																		activeButton.transform.localPosition.y,
-																		activeButton.transform.localPosition.z);
-					activeButton.gameObject.SetActive(false);
-					activeButton = null;
-					state = States.showing;
+					EndHiding();
 				}
 			}
 		}
@@ -98,15 +106,56 @@
 							btnForShow.transform.localPosition.y,
 							btnForShow.transform.localPosition.z);
 			if(Mathf.Abs(btnForShow.transform.localPosition.x - buttonsStartPos.x) <= 1) {
-				btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x,
-																btnForShow.transform.localPosition.y,
-																btnForShow.transform.localPosition.z);
-				// The button just shown becomes the one to hide on the next swap.
-				activeButton = btnForShow;
-				btnForShow = null;
-				state = States.idle;
-			}
-		}
+				EndShowing();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parks the hiding button at the off-screen x, deactivates it and moves on to showing.
+	/// </summary>
+	void EndHiding() {
+		activeButton.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset,
+															activeButton.transform.localPosition.y,
+															activeButton.transform.localPosition.z);
+		activeButton.gameObject.SetActive(false);
+		activeButton = null;
+		state = States.showing;
+	}
+	
+	/// <summary>
+	/// Puts the showing button at rest and makes it the active one.
+	/// </summary>
+	void EndShowing() {
+		btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x,
+														btnForShow.transform.localPosition.y,
+														btnForShow.transform.localPosition.z);
+		// The button just shown becomes the one to hide on the next swap.
+		activeButton = btnForShow;
+		btnForShow = null;
+		state = States.idle;
+	}
+	
+	/// <summary>
+	/// Ends a slide in progress at once: a hiding button is parked off-screen and deactivated,
+	/// and the button being shown is put at rest and becomes the active one. Does nothing when idle.
+	/// </summary>
+	public void FinishAnimation() {
+		if(state == States.hiding) {
+			if(activeButton != null) {
+				EndHiding();
+			} else {
+				state = States.showing;
+			}
+		}
+		
+		if(state == States.showing) {
+			EndShowing();
+		}
+		
+		// A slide cut short would otherwise leave its speed for the next one.
+		velo[0] = 0;
+		velo[1] = 0;
 	}
 	
 	/// <summary>
@@ -182,9 +231,9 @@
 		}
 		
 		
-		// For a different button with one already visible, the old one is put back at rest, the
-		// new one is placed off-screen, and hiding starts. With none visible, the new button
-		// appears at once.
+		// For a different button with one already visible and animate on, the old one is put back
+		// at rest, the new one is placed off-screen, and hiding starts. With none visible, or with
+		// animate off, the new button appears at once and all others are parked off-screen.
 		if(btn != activeButton) {
 			
 			btnForShow = btn;
@@ -193,7 +242,7 @@
 			// reactivated below.
 			OffButtons();
 			
-			if(activeButton != null) {
+			if(activeButton != null && animate) {
 				activeButton.gameObject.SetActive(true);
 				activeButton.transform.localPosition = new Vector3(buttonsStartPos.x,
 																	activeButton.transform.localPosition.y,
